Outside the range of the standards, the spline calibration carries on with the cubic of the nearest interval. That cubic can bend over, so a sample slightly above the top standard may get a falling response, and a measured response may match no X at all. Callers should be able to choose a straight continuation that leaves each end of the curve with the slope it has there. The choice should apply equally to X-to-Y and Y-to-X conversion and survive a parameter reset. Unless it is chosen, every result must stay as it is today.

In tXtotY, a value below or above the range lands in the first or last interval, and the weights am and bm are computed there as if it were an interior point. One of them goes negative and the other exceeds 1, so the cubic terms grow quickly with distance. fx uses the same formula and dfx its derivative, so Y-to-X conversion, which is Newton iteration on those two, sees the same runaway shape.

Take knots (0, 0), (1, 1), (2, 4). With the second derivative zero at both ends, the middle one is 3. At X = 3 the last interval has am = -1 and bm = 2, and the present formula gives 7. At X = 4, am = -2 and bm = 3, and it gives 7 again, because the cubic has peaked at roughly 7.56 in between. Its slope is 2 at X = 3 and -2.5 at X = 4. Below the range the bend goes the other way: X = -2 gives -5, although the curve leaves the origin with a slope of only 0.5.

The inverse suffers more. For this curve a response of 8 lies above that peak, and no X anywhere on the extended curve produces it. The iteration is then hunting for a root that does not exist, so whatever X comes back cannot be right. A response a little above the top standard is an ordinary thing to measure, which is why the continuation matters in both directions.

The tangent at the end knot is the natural continuation. The spline already has zero second derivative at its ends, so a straight line leaving the last knot with the curve's slope matches value, slope and curvature there, with no kink. The chord between the last two knots would be simpler, but in the example its slope is 3 while the curve's slope at X = 2 is 3.5, so it would put a corner exactly at the top standard. Refusing values outside the range would be a different policy and would take away a result that callers get now.

I make this a property, LinearOutsideRange, that is false until someone sets it. Existing calibrations may depend on the current extrapolated numbers, and changing them silently would be worse than the bend. CSplineWith0 derives from this class and has its own CreateTransObject, which calls CleanUpXY2ndDerivativeData, Sort and SolveMatrix. None of those needs to change, so it inherits the option and keeps its present results while the option is off. The setting is a preference and not curve data, so I leave it alone in InitNonPersistentParameters and say so in the header comment.

The line is worked out in one helper, EndTangent, which tXtotY, fx and dfx all consult, because a forward conversion on the line with an inverse still on the cubic would disagree with itself. The helper gets the slope by calling dfx at the end knot. That calls back into the helper once, but the comparisons are strict, so an X equal to a knot counts as inside and the ordinary derivative is used. In tXtotY and fx the question is asked after the zero-width interval check, so that error code still comes first.

With the option on, X = 3 gives 4 + 3.5 = 7.5, X = 4 gives 11, and X = -2 gives -1. For a response of 8, the starting line through the first and last knots gives X = 4. There fx returns 11 and dfx 3.5, so one step lands on about 3.142857, which the line maps back to 8. An end slope of zero still leaves the inverse without a unique answer on that side, and the option does not pretend otherwise.

Tests should pin the example values with the option off and on, identical results at the knots and inside the range in both modes, and a round trip from X to Y and back beyond each end. One more should set the option, call InitNonPersistentParameters, rebuild the curve and check that the straight continuation is still used.

@@ -4,7 +4,9 @@
  * zero. tXtotY evaluates the spline on the interval found by binary search. tYtotX inverts it by
  * Newton iteration with fx and dfx, starting from the straight line between the first and last
  * knots. The arrays and m_NoOfData must come from a successful CreateTransObject before any
- * conversion, and InitNonPersistentParameters drops them again.
+ * conversion, and InitNonPersistentParameters drops them again. LinearOutsideRange, off by
+ * default, continues the curve as a straight line beyond the end knots in both directions of
+ * conversion; it is a setting and InitNonPersistentParameters leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,20 @@
 		protected Double[] m_pYData;
 		protected Double[] m_2ndDer;
 		protected Int32 m_NoOfData;
+		protected bool m_LinearOutsideRange;
+
+		/// <summary>Beyond the first and last knots, follow the tangent at the end knot
+		/// instead of the cubic of the end interval. Off by default.
+		/// </summary>
+		public bool LinearOutsideRange
+		{
+			get { return m_LinearOutsideRange; }
+			set { m_LinearOutsideRange = value; }
+		}
 
 		public CSplineTrans()
 		{
+			m_LinearOutsideRange = false;
 			m_pXData = null;
 			m_pYData = null;
 			m_2ndDer = null;
@@ -99,7 +112,7 @@
 		{
 			// Binary search leaves hi = lo + 1 with X[lo] ≤ tX ≤ X[hi] inside the range; below or
 			// above the range the first or last interval is used, so that end cubic is
-			// extrapolated.
+			// extrapolated unless LinearOutsideRange is set.
 			Int32 lo = 0;
 			Int32 hi = m_NoOfData - 1;
 			while (hi - lo > 1)
@@ -114,6 +127,10 @@
 			double h = m_pXData[hi] - m_pXData[lo];
 			if (Math.Abs(h) < Double.Epsilon)
 				return (int)Las.LAS_ERROR.TARGET_Y_VALUE_ARRAY_NON_INCREASE;
+
+			double slope = 0;
+			if (EndTangent(tXValue, ref ptYValue, ref slope))
+				return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
 
 			double am = (m_pXData[hi] - tXValue) / h;
 			double bm = (tXValue - m_pXData[lo]) / h;
@@ -382,8 +399,32 @@
 			double am = (aX1 - XValue) / aDelta;
 			double bm = (XValue - aX0) / aDelta;
 
+			double slope = 0;
+			if (EndTangent(XValue, ref pYValue, ref slope))
+				return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
+
 			pYValue = am * aY0 + bm * aY1 + ((am * am * am - am) * m_2ndDer[lo] + (bm * bm * bm - bm) * m_2ndDer[hi]) * (aDelta * aDelta) / 6;
 			return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
+		}
+
+		// Gives the value and slope of the straight continuation and returns true when
+		// LinearOutsideRange is set and XValue lies outside the knots; otherwise returns false.
+		protected bool EndTangent(double XValue, ref double pYValue, ref double pSlope)
+		{
+			if (!m_LinearOutsideRange) return false;
+
+			Int32 end;
+			if (XValue < m_pXData[0])
+				end = 0;
+			else if (XValue > m_pXData[m_NoOfData - 1])
+				end = m_NoOfData - 1;
+			else
+				return false;
+
+			// The knot itself counts as inside, so dfx uses the cubic's derivative here.
+			dfx(m_pXData[end], ref pSlope);
+			pYValue = m_pYData[end] + pSlope * (XValue - m_pXData[end]);
+			return true;
 		}
 
 		// formerly myDFx()
@@ -406,6 +447,10 @@
 			double aDelta = aX1 - aX0;
 			double am = (aX1 - XValue) / aDelta;
 			double bm = (XValue - aX0) / aDelta;
+			double endY = 0;
+			if (EndTangent(XValue, ref endY, ref pYValue))
+				return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
+
 			// Derivative of the fx formula on the same interval; with both second derivatives 0 it
 			// is the chord slope.
 			pYValue = (aY1 - aY0) / aDelta - (3 * am * am - 1) * aDelta * m_2ndDer[lo] / 6 + (3 * bm * bm - 1) * aDelta * m_2ndDer[hi] / 6;
